When several accounts need new credentials at once, the login prompts get in each other's way. A second prompt of the same kind opens on top of the first and takes over the view model the first is still using. The first caller then gets no answer until the later prompt is closed too, and that answer may belong to another account. Prompts of the same kind should appear one at a time, each caller getting its own answer as soon as its own prompt closes. A single prompt should behave as it does today.

Both public methods hand their whole job to `dispatcher.InvokeAsync`: prepare the view model, open the window, block in `window.ShowDialog()`, then copy `DialogResult` into a captured local. That is fine for one call. The cost appears when a second call of the same kind arrives while the first window is still open, which is likely when several accounts lose their login together.

A modal WPF window does not stop the dispatcher. `window.ShowDialog()` runs a nested message loop, and that loop keeps processing queued dispatcher work. The second call's delegate therefore probably starts inside the first call's `window.ShowDialog()`. It builds another window and enters another nested loop on the same UI thread stack.

Nested loops unwind in reverse order. Even if the user closes the first window, its `window.ShowDialog()` cannot return before the loop above it has ended. The first caller's latency is then its own dialog plus every later one. With five overlapping prompts, the first answer has to wait for four other dialogs, and five windows and five message loops are alive at once.

The shared view model makes this worse than a delay. Each call resets `DialogResult` and sets the account and connection type on the same instance. The second call does so while the first window is still bound to it, so the first window now works on the second account. Whatever the second dialog leaves in `DialogResult` is also what the first call may read later.

Take a call for account A followed by a call for account B while A's window is open. Today B's call sets the view model to B and opens a second window. Suppose the user confirms B, which sets `DialogResult` to true, and then dismisses A without choosing. B's caller gets true, and A's caller gets true as well, because nothing has reset the value since. With calls taking turns, B's call waits, A's window closes with null, and A's caller gets null straight away. Only then is the view model set to B, whose caller gets true.

The wait has to happen before the dispatcher is entered. If the delegate itself blocked on the UI thread, the open dialog would freeze, because that delegate would be running inside the dialog's own message loop. An asynchronous wait on a `SemaphoreSlim` with a count of one holds no thread and adds no frame to the UI stack. When the semaphore is free, `WaitAsync` completes at once, so a lone call goes on to the dispatcher as it does now.

Creating a fresh view model per call would stop the overwriting, but it would leave the stacked windows and the late answers in place. It would also change how the view models are supplied, and state that currently carries over between calls would be lost. Keeping one window instance and reopening it is no better, because a closed WPF window cannot be shown again, and hiding it instead would keep its old contents. Neither option deals with the nested loops.

I use one semaphore per dialog kind, not one for both. The state being protected is the view model, and each kind has its own. It is also possible that the change-login dialog leads the user to the Gmail one. With a common semaphore, that Gmail prompt would wait for the very window that asked for it. The price is that one dialog of each kind can still be stacked, so at most two loops nest through one service instance, and the lower one can still be delayed by the upper one.

The turn has to last until `DialogResult` has been read, not just until the window closes. Otherwise the next call could reset the value first. The read happens inside the dispatcher delegate, and the semaphore is released only after that dispatcher call has been awaited, so this order holds. The release sits in a `finally`, because an exception while constructing or showing a window would otherwise block every later prompt of that kind. The exception itself still reaches the caller through the returned task.

Waiting, dispatching and releasing are the same for both kinds, so I put them in one private method, `ShowInTurn`, that takes the semaphore and a delegate returning the answer. `ShowDialog` and `ShowGmailDialog` then keep only what differs between them. They return the helper's task directly, so they no longer need to be `async` themselves, while their parameters and the `Task<bool?>` return type stay the same.

Two limits deserve attention. `SemaphoreSlim` does not promise a strict order among waiters, so a third prompt is not guaranteed to follow the second, although no caller loses its turn. The semaphores also belong to the service instance, so they only protect a view model used through that one instance. I still have to check that the service is registered with the same lifetime as its view models. A command inside an open dialog that awaits another prompt of the same kind would now wait for its own window to close, which also needs a quick check.

A test should start two calls of the same kind and check that the second does not reach the dispatcher until the first has finished. A fake `IDispatcher` that completes its calls on demand can pin that down without real windows if it does not run the delegate. Another case should make the first dispatcher call fail and confirm that the second one still goes ahead. A third should show that an open change-login prompt does not hold back a Gmail one. The answers themselves, including null for a dialog closed without a choice, need a UI-thread test with the actual windows.

@@ -4,10 +4,14 @@
  * connection type, opens the window owned by the main window, and reads DialogResult once it
  * closes. The answer is null when the dialog closed without setting a result. Because the view
  * models are shared, any state other than the three fields set here carries over from earlier
- * calls.
+ * calls. Dialogs of the same kind are shown one at a time: a call that arrives while one is open
+ * waits before entering the dispatcher, so it neither rewrites the view model under the open
+ * window nor delays the answer of the call that opened it.
  */
 using QuareFen;
 using OfficeSuite.Mail.Core;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using OfficeSuite.Organizer.App.Commands;
@@ -34,6 +38,16 @@
         /// </summary>
         readonly ChangeLoginViewModel changeLoginViewModel;
         private readonly ChangeGmailLoginViewModel changeGmailLoginViewModel;
+        /// <summary>
+        /// Held from before the view model is set until its DialogResult has been read, so that
+        /// only one change-login dialog is open at a time.
+        /// </summary>
+        private readonly SemaphoreSlim changeLoginTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Separate from changeLoginTurn because the Gmail dialog has its own view model; an open
+        /// change-login dialog does not hold back a Gmail one.
+        /// </summary>
+        private readonly SemaphoreSlim changeGmailLoginTurn = new SemaphoreSlim(1, 1);
 
         public ChangeLoginWindowService(
             WindowsManager windowsManager,
@@ -47,15 +61,16 @@
             this.changeGmailLoginViewModel = changeGmailLoginViewModel;
         }
 
-        public async Task<bool?> ShowDialog(
+        /// <summary>
+        /// Shows the change-login dialog once no other one is open. The task completes with this
+        /// dialog's own answer, without waiting for the dialogs of later change-login calls.
+        /// </summary>
+        public Task<bool?> ShowDialog(
             IAccount account,
             ConnectionType connectionType)
         {
-            // Captured by the lambda and written inside the dispatcher call; it is read only after
-            // that call is awaited.
-            bool? result = null;
-
-            await dispatcher.InvokeAsync(
+            return ShowInTurn(
+                changeLoginTurn,
                 () =>
                 {
                     // Resetting prevents an earlier dialog's answer from being returned when the
@@ -74,22 +89,20 @@
                     // the view model's DialogResult.
                     window.ShowDialog();
 
-                    result = changeLoginViewModel.DialogResult;
+                    return changeLoginViewModel.DialogResult;
                 }
             );
-
-            return result;
         }
 
         /// <summary>
         /// Same flow as ShowDialog, but with the Gmail view model and window and an IMailAccount.
         /// </summary>
-        public async Task<bool?> ShowGmailDialog(
+        public Task<bool?> ShowGmailDialog(
             IMailAccount account,
             ConnectionType connectionType)
         {
-            bool? result = null;
-            await dispatcher.InvokeAsync(
+            return ShowInTurn(
+                changeGmailLoginTurn,
                 () =>
                 {
                     // Reset for the same reason as in ShowDialog, since this view model is also
@@ -106,11 +119,43 @@
 
                     window.ShowDialog();
 
-                    result = changeGmailLoginViewModel.DialogResult;
+                    return changeGmailLoginViewModel.DialogResult;
                 }
             );
+        }
 
-            return result;
+        /// <summary>
+        /// Runs showDialog inside the dispatcher call once the given turn is free, and returns its
+        /// answer.
+        /// </summary>
+        private async Task<bool?> ShowInTurn(
+            SemaphoreSlim turn,
+            Func<bool?> showDialog)
+        {
+            // Wait before entering the dispatcher. An open dialog runs a nested message loop, so a
+            // call queued there would start on top of it and keep it from returning.
+            await turn.WaitAsync();
+
+            try
+            {
+                // Captured by the lambda and written inside the dispatcher call; it is read only
+                // after that call is awaited.
+                bool? result = null;
+
+                await dispatcher.InvokeAsync(
+                    () =>
+                    {
+                        result = showDialog();
+                    }
+                );
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so that later calls get their turn.
+                turn.Release();
+            }
         }
     }
 }
